When a location has an empty neighbour slot on both sides, occupying or freeing the grid always settles on the right-hand slot. A caller that knows the companion slot is the left-hand one cannot say so, and a release can free a slot that belongs to another location while the real one stays occupied. Callers should be able to name the neighbouring slot when they call OccupyFreeLoc. Only that slot may then change, it must stand directly beside the location, and the call must fail clearly if it does not qualify. Existing calls must behave exactly as now.

OccupyFreeLoc changes the status of one neighbour in the row of slots that share a LOCATION_UDF1 value. It looks at the right-hand slot first, and if that slot has the expected status and no stock, it switches it and returns. The left-hand slot only gets a turn when the right one is missing or fails one of those two tests. The order is fixed, and the four arguments give the caller no way to influence it.

That is harmless while only one side qualifies. When both do, the method guesses. On release the guess matters, because an OCCUPIED slot without stock is probably the companion of some location, and it need not be the companion of this one. Nothing in the status or the quantity tells the two apart, so the information has to come from the caller.

Take a row with columns 1, 2 and 3, where the location being released is in column 2 and the slots in columns 1 and 3 are both OCCUPIED with no inventory. Suppose column 1 is the slot it took. Under the present lines locRightModel is column 3, its status matches and qty is 0, so column 3 becomes AVAILABLE and the method returns. Column 1 stays OCCUPIED, and the slot in column 3 is open although another location may rely on it. If the caller names the slot in column 1, the right-hand candidate is turned down because its LOC differs, the left-hand one passes, and column 1 becomes AVAILABLE while column 3 is untouched.

I considered a flag that merely tries the left side first. It would settle this example, but it still falls through to the other side when the first one does not qualify, which is the same silent guess in mirror image. Naming the slot is stricter: either that slot changes or the call fails. It also matches what a caller can realistically know, since a location code is more likely to be at hand than a direction derived from column order.

The four-argument method stays as it is in signature and passes null to a five-argument overload that holds the body. I prefer that to an optional parameter on the existing method, because a C# method with an extra optional parameter no longer implements a four-parameter interface member, and IJalvaviaService probably declares one. The stock-up pick already calls the method with four arguments to occupy a slot, and it keeps compiling and keeps the right-then-left order. Callers that work through the interface will need the overload declared there before they can use it; the class is also registered under its own type, so it can be reached that way.

The occupying path needs more care than a name comparison. Before looking for neighbours it keeps only the current location and the slots that are AVAILABLE and active, so "neighbour" there means the next remaining slot, not necessarily the one physically beside it. With the current location in column 1, column 2 OCCUPIED and column 3 AVAILABLE and active, the present code drops column 2 and takes column 3, provided column 3 holds no stock. A release, by contrast, works on the unfiltered row.

For a named slot I want one meaning of "beside" in both directions, otherwise a slot could be occupied by name and then refused by name on release. So the filter only runs when no slot is named. In the same row, naming column 3 now fails because column 2 stands between, and naming column 2 fails because its status is not AVAILABLE. Without a name the filter still runs and column 3 is still chosen. That skipping is questionable in its own right, but existing callers get it today and this task does not ask for a different result.

Leaving the filter out for named slots would also lose its IS_ACTIVE condition, so the check has to come back somewhere. I put it in the test that decides whether a neighbour can switch, for occupying only. On the unnamed path it is always true by then, as the filter has already demanded it. On release no active flag is required today, and none is introduced, so an inactive OCCUPIED slot can still be released.

That test becomes a small private method, CanSwitchNeighbour, used for both sides. The present code spells out the same null check, stock sum and status comparison twice, and adding the name and active conditions to both copies would invite them to drift. The method takes a possibly null location and answers false for it, which covers the ends of the row. It compares status before summing INV_QTY, so a slot with the wrong status no longer costs an inventory read; the outcome is the same because both conditions have to hold anyway.

Failure needs its own wording. The present message names the location and the grid, which suits the case where neither side qualified. When the caller has named a slot, the useful fact is which slot was refused, so a separate message gives the current location, the named one and whether it was being occupied or freed. It is a BusinessException too. The existing text remains untouched for calls without a name.

A few inputs deserve a word. An empty string counts as no name, in keeping with how the file treats blank values. Naming the current location itself fails, since it is never its own neighbour. The comparison with LOC is exact, so a code in different letter case is refused instead of matched loosely. For a SKU outside fenced grid management the call still does nothing, even if a slot is named.

Tests should pin down the three-slot release both ways: unnamed frees column 3, named frees column 1 and leaves column 3 OCCUPIED. For occupying, they should cover a named left-hand slot chosen while the right one is also free, and refusals for a slot that is inactive, holds stock, has the wrong status or is not directly beside. Each refusal should leave every status in the row unchanged. One more case should hold the unnamed occupy to its present choice of column 3 when column 2 is taken.

@@ -5,7 +5,8 @@
  * PICKED_QTY), split it across stock-up rows into DTOs that carry the target LPN and optional lot
  * overrides, and record a pick detail's unit, unit count and volume band in its UDF fields. The
  * location helpers change the status of one neighbouring slot in the same LOCATION_UDF1 group when
- * a fenced SKU is put into or taken out of a location.
+ * a fenced SKU is put into or taken out of a location. The caller may name that slot; otherwise
+ * the right-hand one is tried before the left-hand one.
  */
 using SCM.WMS7.DTO.CustomsDeclaration.wartss;
 using System;
@@ -348,6 +349,16 @@
         //格子占用释放
         public void OccupyFreeLoc(string currentLoc, string ownerId, string skuId, bool IsOccupy)
         {
+            OccupyFreeLoc(currentLoc, ownerId, skuId, IsOccupy, null);
+        }
+
+        /// <summary>
+        /// 格子占用释放,可指定相邻货位
+        /// When neighbourLoc is given, only that slot may change, and it must stand directly beside
+        /// currentLoc. When it is empty, the right-hand slot is tried first, then the left-hand one.
+        /// </summary>
+        public void OccupyFreeLoc(string currentLoc, string ownerId, string skuId, bool IsOccupy, string neighbourLoc)
+        {
             // SKUs outside fenced grid management need no status change, so the call does nothing.
             if (!IsNeedOccupyOrFree(ownerId, skuId))
             {
@@ -362,11 +373,12 @@
             // All locations that share the current location's LOCATION_UDF1 value form one row of
             // slots.
             List<location> lstOneStage = _repo.GetByQuery<location>(p => p.LOCATION_UDF1 == locCurrent.LOCATION_UDF1);
-            if (IsOccupy)
-            {
-                // When occupying, only the current location and available, active locations are
-                // kept, so the chosen neighbour must be free. When freeing, every slot in the
-                // group is a candidate.
+            if (IsOccupy && string.IsNullOrEmpty(neighbourLoc))
+            {
+                // When occupying without a named slot, only the current location and available,
+                // active locations are kept, so the chosen neighbour must be free. When freeing,
+                // or when the slot is named, the whole group is kept, so that "beside" means the
+                // next column in the full row.
                 lstOneStage = lstOneStage.Where(p => p.LOC == locCurrent.LOC || (p.STATUS == LocationStatus.AVAILABLE.ToString() && p.IS_ACTIVE == YesOrNo.Y.ToString())).ToList();
             }
 
@@ -377,35 +389,48 @@
             location locRightModel = (lstOneStageOrder.Length - 1) > locCurrentindex ? lstOneStageOrder[locCurrentindex + 1] : null;
             // When occupying, an AVAILABLE neighbour becomes OCCUPIED. When freeing, an OCCUPIED
             // neighbour becomes AVAILABLE.
-            string locStatusOccupy = IsOccupy ? LocationStatus.AVAILABLE.ToString() : LocationStatus.OCCUPIED.ToString();
             string locStatusFree = IsOccupy ? LocationStatus.OCCUPIED.ToString() : LocationStatus.AVAILABLE.ToString();
-            if (locRightModel != null)
-            {
-                // The right-hand neighbour is tried first and must hold no inventory. At most one
-                // neighbour changes per call.
-                var qty = _repo.GetByQuery<inv_sku_loc>(p => p.LOC == locRightModel.LOC).Sum(q => q.INV_QTY);
-                if (locRightModel.STATUS == locStatusOccupy && qty <= 0)
-                {
-                    UpdateLocationStatus(locRightModel, locStatusFree);
-                    return;
-                }
-            }
-            // The left-hand neighbour is tried only when the right one is missing, has the wrong
-            // status or still holds stock.
+            // The right-hand neighbour is tried first. At most one neighbour changes per call.
+            if (CanSwitchNeighbour(locRightModel, neighbourLoc, IsOccupy))
+            {
+                UpdateLocationStatus(locRightModel, locStatusFree);
+                return;
+            }
+            // The left-hand neighbour is tried only when the right one does not qualify.
             location locLeftModel = (locCurrentindex > 0) ? lstOneStageOrder[locCurrentindex - 1] : null;
-            if (locLeftModel != null)
-            {
-                var qty = _repo.GetByQuery<inv_sku_loc>(p => p.LOC == locLeftModel.LOC).Sum(q => q.INV_QTY);
-                if (locLeftModel.STATUS == locStatusOccupy && qty <= 0)
-                {
-                    UpdateLocationStatus(locLeftModel, locStatusFree);
-                    return;
-                }
+            if (CanSwitchNeighbour(locLeftModel, neighbourLoc, IsOccupy))
+            {
+                UpdateLocationStatus(locLeftModel, locStatusFree);
+                return;
             }
             string strMessage = IsOccupy ? "占用" : "释放";
+            // A named slot that was refused is reported by its own code.
+            if (!string.IsNullOrEmpty(neighbourLoc))
+            {
+                throw new BusinessException(string.Format(C.R("货位[{0}]指定的相邻货位[{1}]{2}失败,请检查!"), locCurrent.LOC, neighbourLoc, strMessage));
+            }
             // Reaching here means neither neighbour qualified, so the operation fails with the
             // location and grid in the message.
             throw new BusinessException(C.R("货位[" + locCurrent.LOC + "]格子[" + locCurrent.LOCATION_UDF1 + "]" + strMessage + "货位失败,请检查!"));
+        }
+
+        /// <summary>
+        /// Whether a neighbour can switch status: it is the named slot if one is named, has the
+        /// status to change from, and holds no inventory.
+        /// </summary>
+        private bool CanSwitchNeighbour(location loc, string neighbourLoc, bool IsOccupy)
+        {
+            if (loc == null || (!string.IsNullOrEmpty(neighbourLoc) && loc.LOC != neighbourLoc))
+            {
+                return false;
+            }
+            string statusNeeded = IsOccupy ? LocationStatus.AVAILABLE.ToString() : LocationStatus.OCCUPIED.ToString();
+            // A named slot has not been filtered beforehand, so an inactive one is refused here.
+            if (loc.STATUS != statusNeeded || (IsOccupy && loc.IS_ACTIVE != YesOrNo.Y.ToString()))
+            {
+                return false;
+            }
+            return _repo.GetByQuery<inv_sku_loc>(p => p.LOC == loc.LOC).Sum(q => q.INV_QTY) <= 0;
         }
 
         /// <summary>
